Tapping a campaign node that cannot be played right now does nothing. Play quietly returns when the node is blocked, and the player gets no hint whether to finish an earlier level first or whether the level is already won and cannot be replayed. Play should explain the block with a short dialog, in the same style as the existing "Insufficient Funds" dialog. Map code should also be able to ask why a node is blocked, not only whether it is. CanPlay must keep giving exactly the same answers it gives today.

Today CanPlay folds two separate rules into one boolean. In an ordered group, the node before this one must be completed, and the first node always passes because GetPreviousNode returns null for index 0. In either kind of group, a node whose template sets lockedAfterWin is refused once it is Completed. Play calls CanPlay first and just returns when it is false. From the player's side a tap on a blocked node is simply swallowed, and nothing says which rule got in the way.

The information needed to explain the block is already computed inside CanPlay: previousNodeCompleted and the lockedAfterWin/Completed pair. It is thrown away as soon as the boolean comes back. So the fix is to keep that distinction and pass it on, not to work it out again somewhere else.

I'll add a small nested enum on the class with three values: None, PreviousNodeIncomplete and LockedAfterWin. A public GetPlayBlockReason method returns one of them. CanPlay then becomes a one-line check that the reason is None. Keeping CanPlay, with its name and its doc comment unchanged, matters because the map node views and overlay decide between their Past, Present and Future modes by calling node.CanPlay(). Their results must not move.

I have to check that the rewrite gives the same boolean in every case. Old ordered branch: with lockedAfterWin the result is !Completed && previousNodeCompleted, and without it the result is previousNodeCompleted. Old unordered branch: with lockedAfterWin the result is !Completed, and otherwise true. New logic: first return LockedAfterWin if lockedAfterWin && Completed. Then, only in ordered groups, return PreviousNodeIncomplete if the previous node exists and is not completed. Otherwise return None. So the node is blocked exactly when (lockedAfterWin && Completed) or (ordered && !previousNodeCompleted), which is the negation of every old branch. The truth table is identical.

Only one case needs a decision about which reason wins: a lockedAfterWin node that is already Completed while its predecessor is not. Saved data restored through PopulateFromTo could probably produce that, since it just copies the completed flag. I report LockedAfterWin there. The player has already beaten that level, so telling them to finish the previous one would be misleading. The boolean is false either way, so nothing changes for CanPlay callers.

In Play, the guard becomes a call to GetPlayBlockReason. When the result is not None, it calls a new private helper that shows the dialog and then returns, as before. The cost path after the guard stays as it is: Requirements.Act, the "button_battle" sound, StartCampaignCommand.StartCoroutine and the cost-error dialog. A blocked node still never reaches the cost check or StartCampaignCommand, so Started is never set and nothing is charged.

The helper copies the existing dialog pattern so the two messages look alike. It builds a BasicDialog.DialogData with "title-headline-2", uses Lang.Tran with a key plus an English default for the title and body, and calls BasicDialog.Show. The title key is "campaign-node-locked-title" with the default "Level Locked". For LockedAfterWin, the body comes from "campaign-node-locked-won-body": "You have already beaten this level and it cannot be replayed." For PreviousNodeIncomplete it comes from "campaign-node-locked-previous-body": "Complete the previous level to unlock this one." Lang.Tran with a default already covers missing translations in this class, so no new localisation entries are strictly needed for this to read correctly.

I considered making CanPlay return the reason, or adding an out parameter to it. Both would break the existing callers or make them noisier for no gain. A separate query keeps CanPlay source-compatible and gives the views a way to pick per-reason art or tooltips later. I also considered only exposing the reason and leaving Play silent. But the missing feedback lives in Play, and every caller would otherwise need to build the same dialog. The cantAffordText-style per-node override is not needed here. Both reasons are generic rules of the group and template, not per-level flavour.

Example one: an ordered group, this node at index 1, node 0 with Completed false, and lockedAfterWin false on this node. Today CanPlay gives previousNodeCompleted false, so it returns false, and Play returns without any feedback. With the change, GetPlayBlockReason returns PreviousNodeIncomplete, CanPlay still returns false, and Play shows "Level Locked" with the complete-the-previous-level body.

Example two: an unordered group, lockedAfterWin true, Completed true. Today CanPlay returns !Completed, which is false, and Play is silent. With the change the reason is LockedAfterWin, CanPlay is false, and Play shows the already-beaten body. For a first node in an ordered group with Completed false, both versions allow play: the reason is None, and Play goes on to the cost check as before.

The file header describes CanPlay and says that Play "checks CanPlay first". After the change that would understate things, so I'll reword that sentence to mention the reason query and the explanatory dialog. The CanPlay summary still describes its rules accurately and stays. The new method gets its own summary saying that lockedAfterWin takes precedence.

Tests should pin down GetPlayBlockReason across the grid. Cover ordered and unordered groups, lockedAfterWin on and off, Completed on and off, and the previous node completed or not, including index 0. Also assert that CanPlay matches the old truth table for every combination. The overlap case above should assert LockedAfterWin. A Play test on a blocked node should check that Started stays false and no cost is taken. Checking the dialog itself probably needs whatever seam BasicDialog offers in the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign node's per-player state (started, completed, raided resources) beside its
- * config template and owning group. CanPlay grants access based on the group's ordering flag and
- * the node's lockedAfterWin flag. Play checks CanPlay first. It then either pays the battle cost
+ * config template and owning group. GetPlayBlockReason names what blocks the node, based on the
+ * group's ordering flag and the node's lockedAfterWin flag; CanPlay is true when nothing does. Play
+ * explains a block in a dialog instead of returning silently. Otherwise it either pays the battle cost
  * through Requirements.Act and starts the battle in the callback, or starts it directly when there
  * is no cost. PopulateFromTo and PopulateToTO convert the state to and from the saved form.
  */
@@ -15,6 +16,13 @@
     public bool Completed;
     public StoredResources Raided = new StoredResources();
 
+    public enum PlayBlockReason
+    {
+        None,
+        PreviousNodeIncomplete,
+        LockedAfterWin,
+    }
+
     public PlayerCampaignNode(PlayerCampaignGroup group,
             CampaignNode nodeTemplate)
     {
@@ -58,33 +66,41 @@
     /// </summary>
     public bool CanPlay()
     {
+        return GetPlayBlockReason() == PlayBlockReason.None;
+    }
+
+    /// <summary>
+    /// Reports why the node cannot be played right now, or None when it can. A completed
+    /// lockedAfterWin node is blocked in either kind of group, and that reason takes precedence.
+    /// In ordered groups, the previous node must also be completed; the first node always qualifies.
+    /// </summary>
+    public PlayBlockReason GetPlayBlockReason()
+    {
+        if (NodeTemplate.lockedAfterWin && Completed)
+        {
+            return PlayBlockReason.LockedAfterWin;
+        }
+
         if (Group.GroupTemplate.campaignNodesOrdered)
         {
             var previousNode = GetPreviousNode();
             bool previousNodeCompleted = (previousNode == null || previousNode.Completed);
 
-            if (NodeTemplate.lockedAfterWin)
+            if (!previousNodeCompleted)
             {
-                return (!Completed && previousNodeCompleted);
+                return PlayBlockReason.PreviousNodeIncomplete;
             }
-
-            return (previousNodeCompleted);
-        }
-        else
-        {
-            if (NodeTemplate.lockedAfterWin)
-            {
-                return (!Completed);
-            }
-        }
-
-        return true;
+        }
+
+        return PlayBlockReason.None;
     }
 
     public void Play()
     {
-        if (!CanPlay())
-        {
+        PlayBlockReason blockReason = GetPlayBlockReason();
+        if (blockReason != PlayBlockReason.None)
+        {
+            ShowPlayBlockedDialog(blockReason);
             return;
         }
 
@@ -150,6 +166,26 @@
     }
 
     /// <summary>
+    /// Explains why a blocked node cannot be started, so a request to play it is not silently ignored.
+    /// </summary>
+    private void ShowPlayBlockedDialog(PlayBlockReason reason)
+    {
+        var dialogData = new BasicDialog.DialogData("title-headline-2");
+        dialogData.Title = Lang.Tran("campaign-node-locked-title", "Level Locked");
+
+        if (reason == PlayBlockReason.LockedAfterWin)
+        {
+            dialogData.Body = Lang.Tran("campaign-node-locked-won-body", "You have already beaten this level and it cannot be replayed.");
+        }
+        else
+        {
+            dialogData.Body = Lang.Tran("campaign-node-locked-previous-body", "Complete the previous level to unlock this one.");
+        }
+
+        BasicDialog.Show(dialogData);
+    }
+
+    /// <summary>
     /// Any node restored from saved data counts as started, even if not completed, which keeps it
     /// in the next PopulateToTO.
     /// </summary>
